Registering many databases from one server is tedious: after "List Databases" every row comes back unchecked, and each box has to be clicked one at a time. Users want a keyboard shortcut in the database list, Ctrl+A, that checks every listed database at once and, pressed again when all are checked, clears them all, so picking everything or starting over is quick.

Today the only way to pick databases is to tick each row's check box in lvDatabases. ListDatabases rebuilds the rows unchecked every time, and ValidateInput registers only the checked rows. A server with dozens of databases therefore means dozens of clicks, and undoing a selection means the same clicks again. The list has no KeyDown handling, so a keyboard shortcut does nothing to the check boxes.

I want Ctrl+A, while the list has focus, to check all rows. If every row is already checked, the same keys uncheck them all. That makes the shortcut a toggle, and no second key combination is needed to clear. I considered a "Select all" button beside "List Databases", but that needs new layout in a fixed-size control whose label and list already fill the width. A key handler leaves the layout alone and matches the usual meaning of Ctrl+A in a list. The handler sits in the Events region next to the other handlers and is wired in InitializeComponent next to the list's other settings. The summary above InitializeComponent already describes lvDatabases, so I extend it to mention the shortcut.

The handler first scans the rows to decide the direction. allChecked starts as true only when there is at least one row, so an empty list gives false and the loop that sets Checked simply does nothing. The check changes are wrapped in BeginUpdate and EndUpdate, as ListDatabases already does when filling the list, so a long list does not repaint once per row. e.Handled is set only for Ctrl+A, so other keys still reach the ListView's normal handling, including Space to toggle one row. When AliasIsReadOnly is true the list is disabled and receives no keys, so the shortcut cannot change a read-only registration. In edit mode SetEditStatus shows every row checked, so Ctrl+A there would uncheck them. ValidateInput ignores the rows in edit mode and checks only the server name and DatabaseAlias, so nothing a caller reads changes.

Here is an example with rows A, B and C where only B is checked. Today, pressing Ctrl+A leaves B alone as the only pick, and ValidateInput connects B alone. With the shortcut, the first Ctrl+A checks A, B and C, and ValidateInput connects all three and fills DatabaseAlias, DatabaseName and InitialCatalog with A, B, C. A second Ctrl+A finds all three checked and unchecks them, so ValidateInput would then ask for at least one database.

A test should pin down four things. The first is the mixed case turning into all checked. The second is the all-checked case turning into none. The third is that an empty list stays empty without error. The fourth is that Ctrl with another letter, or A without Ctrl, leaves the checks untouched. No public member changes, and every existing call from the hosting form keeps working as before.

@@ -510,6 +510,37 @@
             mybPasswordChanged = true;
         }
 
+        private void lvDatabases_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+A checks every row, so all the databases on a server can be picked at once.
+            // When every row is checked already, Ctrl+A unchecks them all instead.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool allChecked = lvDatabases.Items.Count > 0;
+                foreach (ListViewItem item in lvDatabases.Items)
+                {
+                    if (!item.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                lvDatabases.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in lvDatabases.Items)
+                    {
+                        item.Checked = !allChecked;
+                    }
+                }
+                finally
+                {
+                    lvDatabases.EndUpdate();
+                }
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region InitializeComponent
@@ -518,7 +549,8 @@
         /// Lays out the labels, boxes, button and list from top to bottom. txtPassword masks its
         /// input with '*' and reports each edit to txtPassword_TextChanged. lvDatabases has check
         /// boxes and sorts ascending, so rows appear ordered by name whatever order the server
-        /// returns them in.
+        /// returns them in. Its key presses go to lvDatabases_KeyDown, where Ctrl+A checks or
+        /// unchecks all rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -631,6 +663,7 @@
             this.lvDatabases.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvDatabases.TabIndex = 9;
             this.lvDatabases.View = System.Windows.Forms.View.Details;
+            this.lvDatabases.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDatabases_KeyDown);
             //
             // RegisteredDatabaseControl
             //
